BaseStudyArea spells out the same rules more than once. The by-name AddStudy carries its own full sequence for duplicates, insertion and events, although studies can also be added as objects. StudyExist has its own search for a matching study, although the class can already look up a study's position. Each rule should live in one place so the copies cannot drift apart. Results, null handling and event order must stay as they are.

The by-name AddStudy does two different jobs. It upper-cases the text and parses it into a BaseStudy, which is its own business. It then runs the general adding procedure: check StudyExist, ask TryGetStydyNotExistParams for a variant if there is a match, return null if there is none, put the study in the list, and raise OnNewStudy followed by OnDataChanged. Nothing in that second part depends on the study having arrived as text. StudyExist has a similar problem. It walks m_Studies with EqualStudies and reports true at the first match, which is a position search that throws the position away.

The program uses both forms of adding: StudiesManager passes a full study name in one place and a BaseStudy in another, and it subscribes to NewStudy and DataChanged. If someone adjusted the duplicate rule or the event order in one form only, the result would depend on which form the caller picked. So I want the name form to end once it has a parsed study and hand that study to the object form, and StudyExist to ask StudyIndex whether it found anything.

I considered pulling only the duplicate check into a private helper, but the name form would still repeat the insertion and both event calls. Handing over the whole study removes all of it and needs no new member. For StudyExist, the reverse direction is impossible, since a yes or no cannot give back an index. The delegation rests on the object form of AddStudy following the same sequence, and on StudyIndex using EqualStudies from the front of the list and returning IdxNull for a null study. Those are the two things to check before relying on it.

Take an area holding two studies, and a probe equal to the first. Today the loop returns true at i equal to 0. With the lookup, StudyIndex gives 0, which differs from IdxNull, so the answer is still true. That is why the comparison has to be against IdxNull and not a test for a positive number. A null probe returns false today through the explicit guard, and afterwards it returns false because the lookup yields IdxNull. For AddStudy("ma"), the present lines build a study from "MA" and carry on with it; the new line builds it from "MA" too and passes it on. A null name still fails at ToUpper, before any study is built.

A test should pin StudyExist for a match in the first position, a match further along, no match, and null. For adding by name, it should check that lower-case input gives the same study as upper-case input, that a duplicate without an available variant returns null and raises nothing, and that a successful add raises NewStudy once and then DataChanged once. The last point matters most, because leaving any event call behind in the name form would notify listeners twice. Both signatures stay unchanged, so callers need no adjustment.

@@ -416,20 +416,7 @@
 
         public Boolean StudyExist(BaseStudy bs)
         {
-            if (bs == null)
-            {
-                return false;
-            }
-
-            for (Int32 i = 0; i < m_Studies.Count; i++)
-            {
-                if (BaseStudyArea.EqualStudies(bs, m_Studies[i]))
-                {
-                    return true;
-                }                
-            }
-
-            return false;
+            return this.StudyIndex(bs) != IdxNull;
         }
 
         /// <summary>
@@ -439,25 +426,7 @@
         /// </summary>
         public BaseStudy AddStudy(String studyFullName0) 
         {
-            String studyFullName = studyFullName0.ToUpper();
-
-            BaseStudy bs = new BaseStudy(studyFullName);
-            
-            if (this.StudyExist(bs))
-            {
-                BaseStudy newBs;
-                if (!TryGetStydyNotExistParams(bs, out newBs))
-                {
-                    return null;
-                }
-                bs = newBs;
-            }
-
-            AddNewStudyToList(bs);
-            OnNewStudy(bs);
-            OnDataChanged();
-            
-            return bs;
+            return this.AddStudy(new BaseStudy(studyFullName0.ToUpper()));
         }
 
         /// <summary>
